The tests for the user interrupt configure dialog say little about changing an interrupt that is already stored. They check one new set point through Apply and one abandoned set point, each with a single interrupt, and never look at the page's list afterwards. Cover editing properly: what the dialog loads, a changed program, refused set points, and which programs and embedded inputs are available while another interrupt uses its own. Edits must be checked in the stored configuration and, for the program, in the page's list. Existing checks must stay, and only the tests change.

The header comment promises that adding, editing, cancelling and deleting interrupts reach both the page's list and the stored UserInterruptObjects. For editing, the present test does not keep that promise. It adds STI0 on Prog1 with set point 100, opens a second dialog on that instance, sets 200, runs ApplyCommand and reads the stored value back. The page is used only to obtain the instance number and the configuration object, so its own row is never examined after the edit.

There is a reason the page is ignored. The edit dialogs are constructed directly in the two tests, and nothing subscribes to InterruptListUpdated on them. The Open helper does subscribe, with a comment saying the page's list would not see added entries without that link. So an assertion about the page's list after an edit would be looking at a list nobody has told to refresh. The link has to come first, then the assertions.

I want a small helper, Configure, that takes an instance number, builds the dialog on it and attaches the same handler. I considered stretching Open to take an optional instance, but Open then chooses group, type and program itself. For an edit, those choices are exactly what the dialog should have loaded, and overwriting them would hide a loading fault. The helper therefore sets no field and runs no command, and the header comment should say so, because its present description covers only the helpers for new interrupts.

The loading check is thin as well. Today only SetPoint is compared with "100". A dialog that loads the set point but leaves the program or type empty would satisfy that line. I want the group, type name and program name compared too: "STI", "STI0" and "Prog1" for this input. All three are read through members the Open helper already uses, so no new surface is assumed.

For Apply, the present test shows that the command is disabled before a change and then simply executes it after one. Calling Execute directly does not prove that the command has become available. I add the check that CanExecute is true after SetPoint becomes "200", that the dialog is still open after Apply, and that the list holds one entry, so an edit that appends a second entry is caught. Apply leaving the dialog open is the usual meaning of the button and probably what the view model does, but it is the one expectation here that rests on convention.

Changing the program deserves its own case. With STI0 on Prog1 and set point 100, choosing Prog2 and running OK should leave one entry of type STI0 with PouNumber 2 and value "False,100", and the page's row should read Prog2. The present lines never alter a program on an existing interrupt, so a dialog that keeps PouNumber 1 passes them. This is also where the page link pays off most, since the program name is a value the page itself displays.

The abandoned edit has the same blind spot. It changes SetPoint to "300" and confirms that "False,100" is still stored. I keep that and change the program as well, then check that PouNumber is still 1 and that the row still says Prog1. A dialog that writes the program straight through on selection would be caught by this, whereas today it goes unnoticed. The test still works by never running OK or Apply, and I leave its name alone.

Refused set points are tried only through AddSti, that is, on a new interrupt. "12a" and "65536" both produce an error there, and the configuration stays empty. If validation were tied to adding, an edit from 100 to 65536 could store "False,65536" and the present theory would still pass. The new theory runs the same two inputs against a stored interrupt and expects an error, an open dialog and a stored value of "False,100". An empty list cannot be the criterion here, because the old entry has to survive.

The program choice behaves differently for an edit than for an addition. The present test requires a new dialog to leave out Prog1 once STI0 uses it. An edit dialog for STI0 must do the opposite for its own program, otherwise the current choice could not be shown, while still leaving out whatever another interrupt uses. With STI0 on Prog1 and STI1 on Prog2, editing STI0 should offer Prog1 and not Prog2. A filter that forgets to exempt the edited interrupt, or one that stops filtering altogether when editing, fails one of those two assertions.

I extend that case by saving a set point of 200 on STI0 while STI1 holds 250. Two stored interrupts are what make this worthwhile: with only one, an edit written to the wrong entry cannot be told from a correct one. Afterwards STI0 must read "False,200" and STI1 must still read "False,250".

Embedded inputs have the same shape. The present case shows that EII1 cannot be added on input 3 when EII0 has it and can be added on input 4. Nothing asks what happens when EII1 is reopened. If the conflict check compares the input with every stored entry, including the one being edited, pressing OK without any change would be refused because input 4 is already taken by EII1 itself. So the first step is to reopen EII1, see input 4 loaded, press OK and expect no error.

Then the edit tries input 3, which belongs to EII0, and must be refused. I do not want to spell out the stored format of an event interrupt, since these lines give no example of it. Instead I read the value before the refused attempt and compare it afterwards. The same dialog then moves to input 5, which neither interrupt uses, and must succeed and close. Reopening it should load 5, which proves the new input was stored and not merely accepted.

In the cases with two interrupts, a parameterless Single on the page's list would throw, so I pick the row by ProgramName, which the list already exposes. For the stored entries I select by InterruptType or by instance. Neither depends on the order in which either list keeps its items, and I would rather not pin an order that nobody has asked for.

All of this stays within the test class and uses members its tests already call, so no import is needed and nothing outside is affected. No existing assertion is weakened. The remaining uncertainty is whether the view model meets each expectation today. The cases still have to be run, and a failure would probably point at the edit path of the dialog and deserve a look there before anyone relaxes the test.

@@ -3,8 +3,10 @@
  * project. They check that adding, editing, cancelling and deleting interrupts reach both the
  * page's list and the UserInterruptObjects kept in DeviceInfo. Each test starts offline with two
  * programs numbered 1 and 2, so a chosen program name becomes the POU number the assertions
- * expect. The Open, AddSti and AddEii helpers build a dialog, link it to the page, choose the
- * group, type and program, then run OkCommand. The constructor and Dispose reset the shared
+ * expect. The Open, AddSti and AddEii helpers build a dialog for a new interrupt, link it to the
+ * page and choose the group, type and program; the two Add helpers then run OkCommand. The
+ * Configure helper opens the dialog on an interrupt that is already stored, links it the same way
+ * and leaves the fields and the command to the test. The constructor and Dispose reset the shared
  * singletons, and the xUnit collection keeps tests that share them from running in parallel.
  */
 namespace Micro800Tests
@@ -81,15 +83,43 @@
             AddSti("STI0", "Prog1", "100");
             int instance = page.Interrupts.Single().InterruptInstance;
 
-            var dialog = new ConfigureInterruptViewModel(page.GetUserInterruptObjects(), instance);
+            ConfigureInterruptViewModel dialog = Configure(instance);
+            Assert.Equal("STI", dialog.SelectedGroup.Group);
+            Assert.Equal("STI0", dialog.SelectedInterruptType.Name);
+            Assert.Equal("Prog1", dialog.SelectedProgram.Name);
             Assert.Equal("100", dialog.SetPoint);
             // Apply stays disabled until a field differs from the loaded interrupt.
             Assert.False(dialog.ApplyCommand.CanExecute(null));
             dialog.SetPoint = "200";
+            Assert.True(dialog.ApplyCommand.CanExecute(null));
             dialog.ApplyCommand.Execute(null);
 
             Assert.Null(dialog.ErrorMessage);
+            // Apply stores the change but, unlike OK, leaves the dialog open.
+            Assert.False(dialog.IsClosed);
             Assert.Equal("False,200", page.GetUserInterruptObjects().GetSpecificEntryInstance(instance).Value);
+            // The edit must replace the stored entry, not add a second one.
+            Assert.Single(page.GetUserInterruptObjects().InterruptList);
+            Assert.Equal("Prog1", page.Interrupts.Single().ProgramName);
+        }
+
+        [Fact]
+        public void ChangingTheProgramReachesTheConfigurationAndTheList()
+        {
+            AddSti("STI0", "Prog1", "100");
+
+            ConfigureInterruptViewModel dialog = Configure(page.Interrupts.Single().InterruptInstance);
+            dialog.SelectedProgram = dialog.Programs.Single(p => p.Name == "Prog2");
+            dialog.OkCommand.Execute(null);
+
+            Assert.Null(dialog.ErrorMessage);
+            Assert.True(dialog.IsClosed);
+            // Only the program was changed, so the type and the set point stay as they were added.
+            BridgedInterruptData.InterruptEntry entry = page.GetUserInterruptObjects().InterruptList.Single();
+            Assert.Equal("STI0", entry.InterruptType);
+            Assert.Equal(2L, entry.PouNumber);
+            Assert.Equal("False,100", entry.Value);
+            Assert.Equal("Prog2", page.Interrupts.Single().ProgramName);
         }
 
         [Fact]
@@ -98,12 +128,15 @@
             AddSti("STI0", "Prog1", "100");
             int instance = page.Interrupts.Single().InterruptInstance;
 
-            var dialog = new ConfigureInterruptViewModel(page.GetUserInterruptObjects(), instance);
+            ConfigureInterruptViewModel dialog = Configure(instance);
             dialog.SetPoint = "300";
-
-            // Editing SetPoint without OK or Apply must not touch the stored entry, so the old 100
-            // remains.
+            dialog.SelectedProgram = dialog.Programs.Single(p => p.Name == "Prog2");
+
+            // Editing the fields without OK or Apply must not touch the stored entry, so the old
+            // 100 and Prog1 remain.
             Assert.Equal("False,100", page.GetUserInterruptObjects().GetSpecificEntryInstance(instance).Value);
+            Assert.Equal(1L, page.GetUserInterruptObjects().InterruptList.Single().PouNumber);
+            Assert.Equal("Prog1", page.Interrupts.Single().ProgramName);
         }
 
         [Fact]
@@ -182,6 +215,26 @@
             Assert.Empty(page.GetUserInterruptObjects().InterruptList);
         }
 
+        /// <summary>
+        /// The same two values typed into a stored interrupt must keep the dialog open and leave
+        /// the old set point in place.
+        /// </summary>
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("65536")]
+        public void AnInvalidSetPointIsRefusedWhenEditing(string setPoint)
+        {
+            AddSti("STI0", "Prog1", "100");
+
+            ConfigureInterruptViewModel dialog = Configure(page.Interrupts.Single().InterruptInstance);
+            dialog.SetPoint = setPoint;
+            dialog.OkCommand.Execute(null);
+
+            Assert.NotNull(dialog.ErrorMessage);
+            Assert.False(dialog.IsClosed);
+            Assert.Equal("False,100", page.GetUserInterruptObjects().InterruptList.Single().Value);
+        }
+
         [Fact]
         public void AnInterruptWithoutProgramOrWithAProgramInUseIsRefused()
         {
@@ -196,6 +249,25 @@
         }
 
         [Fact]
+        public void EditingOffersItsOwnProgramButNotTheOneOfAnotherInterrupt()
+        {
+            AddSti("STI0", "Prog1", "100");
+            AddSti("STI1", "Prog2", "250");
+            int instance = page.Interrupts.Single(i => i.ProgramName == "Prog1").InterruptInstance;
+
+            ConfigureInterruptViewModel dialog = Configure(instance);
+            Assert.Contains(dialog.Programs, p => p.Name == "Prog1");
+            Assert.DoesNotContain(dialog.Programs, p => p.Name == "Prog2");
+            dialog.SetPoint = "200";
+            dialog.OkCommand.Execute(null);
+
+            Assert.Null(dialog.ErrorMessage);
+            Assert.Equal("False,200", page.GetUserInterruptObjects().GetSpecificEntryInstance(instance).Value);
+            // The change must land on the edited interrupt only.
+            Assert.Equal("False,250", page.GetUserInterruptObjects().InterruptList.Single(e => e.InterruptType == "STI1").Value);
+        }
+
+        [Fact]
         public void AnEmbeddedInputUsedByAnotherEventInterruptIsRefused()
         {
             // Input 3 is taken by EII0, so EII1 on input 3 fails while input 4 succeeds.
@@ -206,6 +278,35 @@
             Assert.NotNull(second.ErrorMessage);
             Assert.Single(page.GetUserInterruptObjects().InterruptList);
             Assert.Null(AddEii("EII1", "Prog2", 4).ErrorMessage);
+        }
+
+        [Fact]
+        public void EditingAnEventInterruptKeepsItsOwnInputButCannotTakeAUsedOne()
+        {
+            AddEii("EII0", "Prog1", 3);
+            AddEii("EII1", "Prog2", 4);
+            int instance = page.Interrupts.Single(i => i.ProgramName == "Prog2").InterruptInstance;
+
+            // Input 4 is used by the edited interrupt itself, which must not count as a conflict.
+            ConfigureInterruptViewModel unchanged = Configure(instance);
+            Assert.Equal(4, unchanged.SelectedEmbeddedInput);
+            unchanged.OkCommand.Execute(null);
+            Assert.Null(unchanged.ErrorMessage);
+
+            // Input 3 belongs to EII0, so the move is refused and the stored value stays.
+            string stored = page.GetUserInterruptObjects().GetSpecificEntryInstance(instance).Value;
+            ConfigureInterruptViewModel moved = Configure(instance);
+            moved.SelectedEmbeddedInput = 3;
+            moved.OkCommand.Execute(null);
+            Assert.NotNull(moved.ErrorMessage);
+            Assert.Equal(stored, page.GetUserInterruptObjects().GetSpecificEntryInstance(instance).Value);
+
+            // Input 5 is free, and opening the interrupt again shows that it was stored.
+            moved.SelectedEmbeddedInput = 5;
+            moved.OkCommand.Execute(null);
+            Assert.Null(moved.ErrorMessage);
+            Assert.True(moved.IsClosed);
+            Assert.Equal(5, Configure(instance).SelectedEmbeddedInput);
         }
 
         [Fact]
@@ -298,6 +399,18 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Opens the dialog on a stored interrupt. It sets no field, so a test sees exactly what
+        /// the dialog loaded.
+        /// </summary>
+        private ConfigureInterruptViewModel Configure(int instance)
+        {
+            var dialog = new ConfigureInterruptViewModel(page.GetUserInterruptObjects(), instance);
+            // Linked like a new dialog, so the page's list follows the edit.
+            dialog.InterruptListUpdated += (sender, e) => page.RefreshInterruptList(e);
+            return dialog;
+        }
+
         private ConfigureInterruptViewModel Open(string group, string type, string program)
         {
             var dialog = new ConfigureInterruptViewModel(page.GetUserInterruptObjects());
